The default word counts mishandle apostrophes at the edge of a word. A word in single quotes, such as 'stop', is left out of the list altogether, and dogs' is listed apart from dogs. Such words should count under the bare word, whether the text comes from a file or a string, while don't stays one word. Otherwise quoted dialogue gives wrong frequencies. Caller-supplied patterns keep working as they do.

The default pattern in both SortFromFile and SortFromText is [\w']+, which treats an apostrophe exactly like a letter. That is right inside don't, but it also pulls in an opening or closing single quote. The filter then keeps only matches whose first character is a letter, so a token that starts with an apostrophe is thrown away whole, and the comment in the loop even lists 'tis among the dropped tokens. A closing apostrophe does the opposite kind of damage: the match passes the filter but becomes a separate key.

Take the text He said 'stop' to the dogs. Today the matches are He, said, 'stop', to, the and dogs, and 'stop' is discarded, so stop never appears. With the new pattern the third match is stop, and it is counted once. Take dogs and dogs' as a second input: today that gives dogs 1, and 1, dogs' 1, whereas afterwards it gives dogs 2, and 1. The text Don't don't still gives don't with a count of 2.

I want the pattern itself to say where an apostrophe may stand, so I use \w+(?:'+\w+)*: a run of word characters, optionally continued by apostrophes that have more word characters after them. The other option is to keep the match as it is and trim apostrophes in the loop, but then a token made only of apostrophes becomes an empty string, and reading its first character would need a length guard. The new pattern must begin with at least one word character, so it never yields an empty match and index 0 stays safe. I allow '+ rather than a single apostrophe so that a doubled one inside a word, as in rock''n, still holds the token together as it does now. The effect is precisely the old token without its outer apostrophes.

Some results stay as they are on purpose. 42 and _x are still dropped by the first-letter rule, and so is '42', because what remains after the quotes starts with a digit. A lone apostrophe matches nothing, where before it was matched and then dropped. The typographic apostrophe is outside both patterns, so it goes on splitting words; that is a separate question. Callers will notice that 'tis now shows up as tis, and that lists can gain words or merge entries. If some caller works out a total with its own copy of the old pattern, that probably needs checking.

The pattern literal stands in both methods, so both have to change together, or the same text would count differently from a file and from a string. The comments that quote the old pattern or name 'tis as dropped have to follow. A test should pin quoted words, a trailing apostrophe merging with the bare word, don't staying whole, a text of only apostrophes giving an empty list, and equal results from the file and string methods.

@@ -3,7 +3,7 @@
  * between calls. All four counting methods follow one loop: match the text case-sensitively,
  * lowercase each match, keep it only if its first character is a letter, and tally it. The File
  * variants read the whole file first. The Pattern variants take the regex from the caller instead
- * of the built-in [\w']+. The two GetBasicTextResults methods sort a unit list in the requested
+ * of the built-in \w+(?:'+\w+)*. The two GetBasicTextResults methods sort a unit list in the requested
  * order and write one CRLF-terminated line per unit.
  */
 using System;
@@ -35,9 +35,10 @@
         public List<MatchUnit> SortFromFile(string filename, bool SortAlphabeticallyFirst)
         {
 
-            // Reads the whole file, then counts it with the default pattern [\w']+, which takes
-            // runs of letters, digits, underscores and apostrophes; "Don't" and "don't" both count
-            // under don't.
+            // Reads the whole file, then counts it with the default pattern \w+(?:'+\w+)*, which
+            // takes runs of letters, digits and underscores, plus the apostrophes that stand
+            // between them; "Don't" and "don't" both count under don't, 'stop' counts under stop
+            // and dogs' under dogs.
             List<MatchUnit> m_MatchUnitList = new List<MatchUnit>();
             /* File usage*/
             StreamReader myStreamReader = new StreamReader(filename);
@@ -46,7 +47,9 @@
             string FileText = myStreamReader.ReadToEnd();
             myStreamReader.Close();
             /* End file Stuff */
-            string Pattern = "[\\w']+";
+            // An apostrophe belongs to a word only when more of the word follows it, so quote
+            // marks around a word and trailing apostrophes stay outside the match.
+            string Pattern = "\\w+(?:'+\\w+)*";
 
             // No RegexOptions are passed, so matching is case-sensitive; case is merged afterwards
             // by ToLower.
@@ -57,9 +60,9 @@
             for (int i = 0; i < m_matchCollection.Count; i++)
             {
                 string word = m_matchCollection[i].Value;
-                // Only matches whose first character is a letter are kept, so tokens such as 42,
-                // _x or 'tis are dropped. [\w']+ never yields an empty match, so index 0 always
-                // exists here.
+                // Only matches whose first character is a letter are kept, so tokens such as 42 or
+                // _x are dropped. The pattern needs at least one word character and so never
+                // yields an empty match; index 0 always exists here.
                 string wordLower = word.ToLower();
   
                 // check for just underscores.
@@ -168,10 +171,12 @@
         public List<MatchUnit> SortFromText(string FileText, bool SortAlphabeticallyFirst)
         {
 
-            // Counts a string already in memory with the default [\w']+ pattern, filtering and
-            // tallying as SortFromFile does.
+            // Counts a string already in memory with the default \w+(?:'+\w+)* pattern, filtering
+            // and tallying as SortFromFile does.
             List<MatchUnit> m_MatchUnitList = new List<MatchUnit>();
-            string Pattern = "[\\w']+";
+            // Same pattern as in SortFromFile, so a text counts alike from a file or a string:
+            // apostrophes count inside a word, not at its edges.
+            string Pattern = "\\w+(?:'+\\w+)*";
 
             MatchCollection m_matchCollection = Regex.Matches(FileText, Pattern);
             StringDictionary my_dictionary = new StringDictionary();
